A verification list entry reports bad input late or not at all. Creating one without a support point fails with a bare NullReferenceException. Replacing its support point with null succeeds, and the failure only appears when the Z position is saved later. Saving also accepts a Z that is NaN or infinite, so a meaningless height is recorded as verified and can never match a real one afterwards. Each case should fail where it happens, with an exception that says what is wrong, and the entry should keep its previous state. Creating an entry whose initial Z is not finite must keep working.

The entry takes its support point in two places, the constructor and the internal setter of SupportPoint, and neither checks it. The constructor assigns the argument and then reads supportPoint.Z, so null does fail there, but only as a side effect of that read. The resulting NullReferenceException does not say which argument was missing or what the caller was trying to do. The existing comment even records that behaviour, which tells me it is known but was never turned into a proper check.

The setter is worse, because it stores whatever it receives. Suppose an entry holds a valid point and its SupportPoint is then set to null. Under the present lines the assignment succeeds, and SaveVerifiedZ later throws a NullReferenceException when it evaluates this.supportPoint.Z. By then the code that made the bad assignment is no longer on the stack. Under the new lines the assignment itself throws an ArgumentNullException, and the field still refers to the previous point.

The third gap is silent. SaveVerifiedZ copies this.supportPoint.Z into verifiedZ without looking at the value. The view model that owns the list carries the verified state over to a new entry only when Math.Abs(VerifiedZ - supportPoint.Z) is below 0.0001. If VerifiedZ is NaN, that comparison is false for every Z, and the same holds for infinity, because infinity minus a finite number is infinite and infinity minus itself is NaN. The point would therefore lose its verified state, and nothing would explain why.

A concrete case is an entry whose verifiedZ is 12.5 while the support point's Z has become NaN. Today SaveVerifiedZ returns normally and VerifiedZ is NaN, so the usable height 12.5 is gone. With the change the call throws an InvalidOperationException whose text reads "The Z position NaN of the support point is not a finite number and cannot be saved as verified Z position. The saved Z position stays at 12.5." VerifiedZ still returns 12.5. If Z is 13.25 instead, both versions store 13.25 and return normally.

I choose the exception types by who is at fault. A null passed to the constructor or the setter is a bad argument, so ArgumentNullException fits, with "supportPoint" as the parameter name in the constructor and "value" in the setter, which is the conventional name there. SaveVerifiedZ has no parameter. It fails because of the state of the point that the entry holds, so InvalidOperationException is the accurate type.

One alternative is to let SaveVerifiedZ skip a non-finite Z quietly and keep the old height. That protects the number but hides the failure, and the caller would go on believing that the new height was saved. Returning a bool has a similar weakness, since existing calls to a void method would compile and ignore the result. Throwing is the only one of these options that a caller cannot overlook.

Another alternative is to add a null check to SaveVerifiedZ. Once the constructor and the setter both reject null, the field can no longer become null, because no other member shown by this class's public surface needs to write it and these two are the places that receive a point. A check in SaveVerifiedZ would report the problem at the wrong moment anyway, so I leave it out and state in the header comment that an entry always holds a support point.

I deliberately do not apply the finite check in the constructor. At that moment verifiedZ is only the initial height, and nothing has been verified. A region whose Z has not been set may well carry NaN, and creating an entry for it works today. Refusing it would break callers that are doing nothing wrong. An entry can therefore still start with a non-finite VerifiedZ, and I document on the property that this is possible only until the first successful save. If a save then fails on such an entry, the message simply reports the non-finite value as the one that stays.

Order matters for keeping the previous state. The constructor checks before it assigns anything. The setter checks before it writes the field. SaveVerifiedZ reads Z once into a local, checks that local and only then assigns verifiedZ. Reading once also guarantees that the value checked, the value reported and the value stored are the same, even if the getter of Z computes its result.

The message texts go into private constants at the top of the class, which keeps the checks short. The text for the failed save contains two numbers, so I format it with CultureInfo.InvariantCulture. The decimal separator and the spelling of NaN then do not depend on the user's regional settings, which makes the text easier to search for. This needs the System and System.Globalization namespaces. I write the parameter names as plain strings, in line with how the class already passes names as text.

Callers notice three differences: the constructor throws a different exception type for null, the setter refuses null, and SaveVerifiedZ can throw for a non-finite Z. Whoever calls SaveVerifiedZ probably does so from a user action, and it still has to be checked whether IsVerified is set before or after that call. If it is set before, a failed save would leave the entry marked as verified with the old height. That ordering belongs to the caller, so I do not touch IsVerified here.

A test should pin down that the constructor throws ArgumentNullException with the parameter name supportPoint, and that assigning null to SupportPoint throws and leaves the old point in place. For SaveVerifiedZ it should cover NaN, positive infinity and negative infinity, each time asserting the InvalidOperationException and an unchanged VerifiedZ. Two further cases guard against overreach: an entry created with a NaN height is still created, and after its Z becomes finite a save succeeds and VerifiedZ returns the new height.

@@ -3,7 +3,14 @@
  * the current entry, and a snapshot of its Z height. The snapshot starts at the point's Z when
  * wrapped and is refreshed only by SaveVerifiedZ. Later changes to the point's Z therefore reach
  * VerifiedZ only after that call.
+ *
+ * An entry always holds a support point: null is rejected at construction and on replacement. A Z
+ * height that is not a finite number is never saved as verified. Every rejected call throws and
+ * leaves the entry as it was.
  */
+using System;
+using System.Globalization;
+
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
     /// <summary>
@@ -11,6 +18,25 @@
     /// </summary>
     public class VerifiableSupportPoint : Zenlelio.Micro.BindableObject
     {
+        /// <summary>
+        /// Error message for creating an instance without a support point.
+        /// </summary>
+        private const string MissingSupportPointMessage =
+            "A support point is required to create an entry for the support point verification.";
+
+        /// <summary>
+        /// Error message for replacing the support point by null.
+        /// </summary>
+        private const string SupportPointReplacedByNullMessage =
+            "The support point of a verification entry cannot be replaced by null. The previous support point is kept.";
+
+        /// <summary>
+        /// Error message format for a Z position that cannot be saved. Takes the rejected Z position and the saved Z position.
+        /// </summary>
+        private const string NonFiniteZMessageFormat =
+            "The Z position {0} of the support point is not a finite number and cannot be saved as verified Z position. " +
+            "The saved Z position stays at {1}.";
+
         /// <summary>
         /// Attribute member for public property SupportPoint.
         /// </summary>
@@ -36,10 +62,19 @@
         /// <see cref="VerifiableSupportPoint"/> class.
         /// </summary>
         /// <param name="supportPoint">The support point.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The support point is null.
+        /// </exception>
         public VerifiableSupportPoint(IPositionedRegion supportPoint)
         {
+            if (supportPoint == null)
+            {
+                throw new ArgumentNullException("supportPoint", MissingSupportPointMessage);
+            }
+
             this.supportPoint = supportPoint;
-            // A null support point throws here, because its Z is read at construction.
+            // The initial Z is taken as it is, even if it is not a finite number, because nothing
+            // has been verified yet.
             this.verifiedZ = supportPoint.Z;
         }
 
@@ -49,11 +84,22 @@
         /// <value>
         /// The support point.
         /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The support point is replaced by null.
+        /// </exception>
         public IPositionedRegion SupportPoint
         {
             get { return this.supportPoint; }
             // Replacing the point neither refreshes verifiedZ nor raises a change notification.
-            internal set { this.supportPoint = value; }
+            internal set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", SupportPointReplacedByNullMessage);
+                }
+
+                this.supportPoint = value;
+            }
         }
 
         /// <summary>
@@ -102,6 +148,10 @@
         /// <value>
         /// The value of the support point's Z position after it has been verified.
         /// </value>
+        /// <remarks>
+        /// The value can be NaN or infinite only if the support point's initial Z position was, and only until
+        /// <see cref="SaveVerifiedZ"/> has succeeded for the first time.
+        /// </remarks>
         public double VerifiedZ
         {
             // No change notification is raised for this property, so bound controls learn of a new
@@ -112,11 +162,23 @@
         /// <summary>
         /// Saves the support point's actual Z position as verified Z position. Call it after the support point has passed the verification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The support point's actual Z position is NaN or infinite. The verified Z position is not changed.
+        /// </exception>
         public void SaveVerifiedZ()
         {
             // Z is read from the point held now, which may have been replaced through the internal
             // setter since construction.
-            this.verifiedZ = this.supportPoint.Z;
+            double actualZ = this.supportPoint.Z;
+
+            // A NaN or infinite height would never match any Z position in a later comparison.
+            if (double.IsNaN(actualZ) || double.IsInfinity(actualZ))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, NonFiniteZMessageFormat, actualZ, this.verifiedZ));
+            }
+
+            this.verifiedZ = actualZ;
         }
     }
 }
